When a RangeI is used through its IRange interface with fractional double ranges, intersection and union round both ends toward zero. An intersection can then hold values outside the other range: [0,10] with [2.7,5.9] gives [2,5]. A union can leave out part of a range: [0,10] with [-2.5,3] gives [-2,10]. Ends beyond the int range are cast without any bound. An intersection should hold only integers inside both ranges, and a union should cover both ranges as far as an int range can. An overlap that contains no integer should be reported, not returned as a range.

The explicit IRange members of RangeI work on doubles because IRange exposes Low and High as double. IRange.Intersection first rejects ranges that do not overlap. It then builds the result from (int)Math.Max(low,r.Low) and (int)Math.Min(high,r.High). Both IRange.Union overloads build theirs from (int)Math.Min(low,r.Low) and (int)Math.Max(high,r.High). A plain cast from double to int truncates toward zero. That direction has nothing to do with which end of the range is being built, so the result is rounded the wrong way about half the time.

For an intersection, the result should be the set of integers lying in both ranges. That needs the low end rounded up and the high end rounded down. Truncation does this only for a positive high end or a negative low end. The comment in the present code even states the wrong case: [0,10] with [2.7,5.9] gives [2,5], and 2 is not in [2.7,5.9]. With negative ends the high side goes wrong instead. [-10,0] with [-5.5,-2.3] gives [-5,-2], and -2 lies above -2.3.

For a union it is the other way round. The result should cover both ranges, so the low end should round down and the high end up. [0,10] with [-2.5,3] now gives [-2,10], which leaves out -2.5. [0,10] with [3,12.5] gives [0,12], which leaves out 12.5. A caller who asks this range, through IRange.Includes(IRange), whether the union covers the other operand gets false. That breaks the basic promise of a union.

There is a second problem in the union. Its ends can lie outside the int range, because r.Low or r.High may be any double. Casting a double such as 1e10 to int is unspecified in C#, and the value depends on the runtime. It is not a saturated bound. If the cast yields a negative value, [0,10] united with [0,1e10] goes through the swapping two-int constructor and ends up as a range below zero. Nothing in that union holds it near the operands. The intersection does not have this problem. Its low end is Math.Max(low,r.Low), which is at least low. After the overlap check it is also at most high. Its high end is likewise held between low and high. So both ends already lie within the int range.

I want two small private helpers next to TrimBrackets. FloorToInt returns the largest int not above its argument. CeilingToInt returns the smallest int not below it. Both first check the argument against int.MinValue and int.MaxValue and return those bounds when it reaches or passes them. Below int.MaxValue, Math.Ceiling of a double is at most int.MaxValue. Above int.MinValue, Math.Floor is at least int.MinValue. So the final cast in each helper always fits. A NaN end passes both checks and reaches the cast, as it does today, so I leave that case alone.

I prefer saturating to throwing for out-of-range union ends. The class already treats int.MinValue to int.MaxValue as the widest range it can hold, as MaxRange shows. Clamping to those bounds gives the closest range that RangeI can represent. Throwing OverflowException would turn a union that works today for ordinary values into a new failure mode for wide operands. I also rule out rounding to nearest, as the static Round does. It is neither inward nor outward, and it keeps both of the defects above.

With the helpers in place, IRange.Intersection uses CeilingToInt on the larger low and FloorToInt on the smaller high. [0,10] with [2.7,5.9] becomes [3,5], and [-10,0] with [-5.5,-2.3] becomes [-5,-3]. Touching ranges keep working: [0,10] with [10,12.5] gives Max 10 and Min 10, which is [10,10], as before. Whole-number operands give the same result as today, because floor, ceiling and truncation agree on integers.

Rounding inward raises a new case. Two ranges can overlap yet share no integer, such as [0,10] with [2.3,2.7]. The ceiling of the low end is then 3 and the floor of the high end is 2. Passing those to the two-int constructor would swap them into [2,3], which lies outside the overlap at both ends. Today's code returns [2,2] for this input, and 2 is outside [2.3,2.7] as well. No RangeI can stand for an empty set, so the honest answer is to throw. I use ArgumentOutOfRangeException, which is the type the overlap check on the line above already throws. Callers of the IRange form therefore only need to handle one exception type.

For the new throw I pass the parameter name first and the message second, as that constructor expects: "r" and "Range intersection holds no integer.". The existing throws in these members pass the two strings in the other order. I leave their texts as they are, because changing what those exceptions carry is not part of this fix.

This makes IRange.Intersects and IRange.Intersection disagree for that narrow case. Intersects still answers whether the two ranges overlap as intervals, and for [0,10] with [2.3,2.7] it says true. I think that is correct, since IRange.Includes(double) on RangeI also treats the range as a continuous interval. So I keep Intersects as it is and add a summary that says when it can be true while Intersection throws. I also extend the file's header comment. It already says the IRange forms throw ArgumentOutOfRangeException, and it should also say that they round intersections inward and unions outward.

Both IRange.Union overloads get the same new return: FloorToInt of the smaller low and CeilingToInt of the larger high. Their strictness checks stay exactly as they are. The existing comment about Range.UseStrictUnion is still true. I add a line next to it on the rounding and saturation, so the second overload does not need a separate explanation. [0,10] with [-2.5,3] becomes [-3,10], and [0,10] with [0,1e10] becomes [0,int.MaxValue]. Because Min is never above Max, the union cannot hit the empty case the intersection has.

The comment in IRange.Intersection currently gives [2,5] as the result for [0,10] with [2.7,5.9]. That becomes false, so I replace it with a comment giving [3,5] and the reason. Nothing else in the file relies on these explicit interface members. The typed Union and Intersection on RangeI and IRange<int> work on ints and are untouched. The union and intersection calls elsewhere in the program, such as the one in SignalView and the one in SignalB, are probably made on typed ranges and so keep their behaviour. Only code that holds a RangeI as IRange and uses fractional or very wide operands sees a difference.

A test should pin down the examples above through an IRange reference. It should check that [0,10] with [2.7,5.9] intersects to [3,5] and that [-10,0] with [-5.5,-2.3] gives [-5,-3]. It should check that [0,10] with [2.3,2.7] throws ArgumentOutOfRangeException with ParamName "r". It should check the unions [0,10] with [-2.5,3] giving [-3,10] and [0,10] with [0,1e10] giving [0,int.MaxValue]. One more case should confirm that whole-number operands give the same results as before, with [0,10] and [3,12] intersecting to [3,10] and uniting to [0,12].

@@ -3,7 +3,9 @@
  * bracketed text that ToString writes and Parse reads. Arithmetic shifts or scales both ends, and
  * a double operand gives a RangeD. Explicit conversions from the other range types cast each end.
  * Set operations come in two forms: typed forms that throw NoIntersectionException, and explicit
- * IRange forms on doubles that throw ArgumentOutOfRangeException. A range can be read from a
+ * IRange forms on doubles that throw ArgumentOutOfRangeException. The IRange forms round a
+ * fractional intersection inward and a fractional union outward, so the result holds only integers
+ * inside both ranges or covers both ranges, as far as the int range allows. A range can be read from a
  * BinaryReader as two Int32 values, low first.
  */
 using System;
@@ -136,6 +138,23 @@
 				return str.Substring(1,str.Length-2);
 			}
 			return str;
+		}
+		/// <summary>
+		/// Largest int not above d. Values at or beyond the int range stop at int.MinValue or
+		/// int.MaxValue instead of wrapping when cast.
+		/// </summary>
+		private static int FloorToInt(double d) {
+			if(d<=int.MinValue) return int.MinValue;
+			if(d>=int.MaxValue) return int.MaxValue;
+			return (int)Math.Floor(d);
+		}
+		/// <summary>
+		/// Smallest int not below d, saturating at the int range in the same way as FloorToInt.
+		/// </summary>
+		private static int CeilingToInt(double d) {
+			if(d<=int.MinValue) return int.MinValue;
+			if(d>=int.MaxValue) return int.MaxValue;
+			return (int)Math.Ceiling(d);
 		}
 		/// <summary>
 		/// Math.Round rounds halves to even by default, so a range of [0.5,2.5] becomes [0,2].
@@ -379,6 +398,10 @@
 			if(d<low) return low;
 			return d;
 		}
+		/// <summary>
+		/// Tests the ranges as continuous intervals, so an overlap that holds no integer, such as
+		/// [0,10] against [2.3,2.7], still counts as intersecting even though Intersection throws.
+		/// </summary>
 		bool IRange.Intersects(IRange r) {
 			if(r.Low>high) return false;
 			if(r.High<low) return false;
@@ -386,19 +409,27 @@
 		}
 		IRange IRange.Intersection(IRange r) {
 			if(r.Low>high || r.High<low) throw new ArgumentOutOfRangeException("Range does not intersect.","r");
-			// The bounds are cast to int after Max and Min, so fractional ends truncate: [0,10]
-			// with [2.7,5.9] gives [2,5].
-			return new RangeI((int)Math.Max(low,r.Low),(int)Math.Min(high,r.High));
+			// Only integers inside both ranges belong to the result, so the low end rounds up and
+			// the high end rounds down: [0,10] with [2.7,5.9] gives [3,5], and [-10,0] with
+			// [-5.5,-2.3] gives [-5,-3].
+			int lo=CeilingToInt(Math.Max(low,r.Low));
+			int hi=FloorToInt(Math.Min(high,r.High));
+			// An overlap such as [2.3,2.7] holds no integer at all and cannot be returned.
+			if(lo>hi) throw new ArgumentOutOfRangeException("r","Range intersection holds no integer.");
+			return new RangeI(lo,hi);
 		}
 		IRange IRange.Union(IRange r) {
 			// Whether a gap throws here depends on the shared Range.UseStrictUnion setting rather
 			// than on an argument.
 			if(Range.UseStrictUnion && (r.Low>high || r.High<low)) throw new ArgumentOutOfRangeException("Range does not intersect.","r");
-			return new RangeI((int)Math.Min(low,r.Low),(int)Math.Max(high,r.High));
+			// The low end rounds down and the high end rounds up so the result covers both ranges:
+			// [0,10] with [-2.5,3] gives [-3,10]. Ends beyond the int range stop at int.MinValue or
+			// int.MaxValue, so [0,10] with [0,1e10] gives [0,int.MaxValue].
+			return new RangeI(FloorToInt(Math.Min(low,r.Low)),CeilingToInt(Math.Max(high,r.High)));
 		}
 		IRange IRange.Union(IRange r,bool strict) {
 			if(strict && (r.Low>high || r.High<low)) throw new ArgumentOutOfRangeException("Range does not intersect.","r");
-			return new RangeI((int)Math.Min(low,r.Low),(int)Math.Max(high,r.High));
+			return new RangeI(FloorToInt(Math.Min(low,r.Low)),CeilingToInt(Math.Max(high,r.High)));
 		}
 
 		/// <summary>
